When an object does not show up in `look`, or `click PATH` answers "nothing to click at …", the player gives no clue why. The object might be missing, inactive, have its renderer off, sit at zero scale, be faded out, have empty text, or lie just outside the camera's view. All of these look the same from the prompt. I want an `inspect PATH` command that prints what decides an object's visibility and names the first reason it is hidden, or says it is visible. `look`, `click` and their messages should behave exactly as they do now.

Today the player decides visibility in one place, `Visible`. It returns a single bool built from two compound conditions and a final bounds test. The first condition rejects an object that is inactive in the hierarchy, has no renderer, has its renderer disabled, or has zero `lossyScale.x`. The second uses a ternary to reject a sprite with no sprite or an alpha under 0.01. For a non-sprite it rejects a missing TextMesh, an empty text, or an alpha under 0.01. The last line is a view test. The object passes only if `Math.Abs(position.x) - size.x / 2` is below `orthographicSize * aspect` and the same measure on y is below `orthographicSize`. Every failure becomes `false`, so the reason is lost as soon as the function returns.

That bool feeds two commands. `look` silently leaves out anything not visible. `click` short-circuits on a null find, a hidden object, or a refused click, and prints "nothing to click at PATH" for all three. The comment there says this openly. When a scripted test or a person at the prompt expects `home/play` and doesn't get it, they cannot tell a missing path from a half-faded button or a text positioned at x 9 on a 16:9 screen with size 5. That last case falls just past the 8.89 half-width.

I want the reasons to come from the same checks that `look` and `click` use, not from a second copy that could drift. So I turn `Visible` into a thin wrapper, `Hidden(go) == null`. A new `Hidden` runs the same checks in the same order and returns a short reason string at the first one that fails, or null when the object shows. I prefer this to keeping `Visible` as it is and writing a separate diagnostic beside it. Two copies of the alpha threshold and the view arithmetic would be an easy way to end up with `inspect` saying "visible" for something `look` omits.

Splitting the compound conditions has to keep the result exactly the same. The old first test starts with `!go.activeInHierarchy`. I split it into `!go.activeSelf` ("inactive") and then `!go.activeInHierarchy` ("inactive parent"). An object whose own flag is off is also inactive in the hierarchy, so the union of the two is the old single test, and the bool does not change. Renderer missing, renderer disabled and zero scale follow in the old order. The zero-scale comment about a Part before its transition stays with the zero-scale check.

The ternary becomes an if/else chain. With a SpriteRenderer it gives "no sprite" or "faded out". Without one it gives "no sprite or text", "empty text", or "faded out". The conditions are copied, down to the `< 0.01f` alpha bound and the `== ""` text test. The existing comment about a renderer with neither sprite nor text, and about empty text, still describes what the chain does, so it stays above it.

The view test needs the most care. The old line is a conjunction of two strict `<` comparisons. To keep the same truth value I write each rejection as `!(… < …)` rather than turning it into `>=`. With a NaN position the two forms differ: the old code treats NaN as outside, and so does the negated form. The x test runs first, as the `&&` did. It names the side by the sign of `position.x`: "left of view" when negative, otherwise "right of view". The y test says "below view" or "above view" the same way. The size and position locals, the zero size for texts, and the comment about measuring from the origin are untouched. They come before the two tests, which now return reasons instead of forming one expression.

The command is `inspect PATH`, guarded by `words.Length == 2` like `wait`. So `inspect` alone or `inspect a b` falls to the help text. Like `look`, it only prints and runs no frame. It uses `Find`, so paths follow the same whole-path rules, including the `#2` suffixes for siblings that share a name. When nothing matches it prints "no object at PATH", the wording `send` already uses for a missing receiver. That separates the missing case from the hidden ones, which `click` deliberately blurs.

The report is one block of lines built into a string and printed through `Engine.Print`, as `Look` returns a string for `Execute` to print. The first line is the path. Then come the active state in the hierarchy with the object's own flag, and the renderer's type name and enabled state, or "none". A sprite line shows `[name]` and alpha, and a text line shows the quoted text and alpha. Each of those appears only when the component exists, so a sprite object with a text child doesn't show a text line of its own. Next is the position in the same `(0.0, -1.0)` format `Look` uses, with `lossyScale.x` to two places, and the child count. The last line is "visible" or "hidden: " and the reason. All number formatting goes through the invariant culture, as elsewhere in the file, so a comma-decimal locale prints dots. A small `YesNo` helper keeps the active line readable.

Take an example. For the play button at (0, -1) with sprite "play" at full alpha, `look` prints `home/play [play] (0.0, -1.0)` today and still does. `inspect home/play` prints the path, "active yes (self yes)", "renderer SpriteRenderer, enabled", "sprite [play], alpha 1.00", "position (0.0, -1.0), scale 1.00", the child count, and "visible". Now take a text at x 9 with orthographic size 5 and aspect 16:9. `Hidden` reaches the x test with `Math.Abs(9) - 0` against 8.89, finds `9 < 8.89` false, and answers "right of view". Before, that object simply didn't appear in `look`, and `click` on it printed "nothing to click at …".

A few edge cases. An inactive object still has its components, since `GetComponent` works on inactive objects. So `inspect` can show its renderer and sprite, and then report "inactive" because activity is checked first. An object whose sprite is null prints "sprite none". That branch never touches `sprite.sprite.name`, and the `[name]` form is only built when the sprite exists. `inspect` on a path with a stray double space gets three words and so the help text, unlike `click`, which gets an empty argument and prints "nothing to click at ".

Beyond the new code, a few things must stay in step. The `Help` string gains "inspect PATH" right after "look". That is the one text a caller would see change, and only when they mistype a command. The comment in the `click` case now adds that `inspect` tells the three failures apart, while the message itself stays the same. The comment above `Look` points to `inspect` for objects it leaves out. `Find`, `Look`, `Execute`'s other cases and `Start` keep their signatures and output. The test helpers that call `Player.Look()`, `Player.Find(path)` and `Player.Execute(command)` should see no difference. `Inspect` is public like `Look`, so tests can call it directly instead of going through `Execute` and capturing the printed text.

Tests should pin down a few things. `inspect` on a visible object ends in "visible". `inspect` on a missing path gives "no object at" and the path. An object at zero scale reports "zero scale", which is the state a Part is in before its transition. A text pushed past the half-width reports "right of view", and one pushed below reports "below view". A faded sprite reports "faded out". I'd also check that `look` output for the home screen is unchanged, since that confirms the split of `Visible` kept its truth table.

@@ -12,7 +12,7 @@
 	/// Printed for unknown commands and for known ones whose arguments fail the guard; for example,
 	/// "swipe up" and "wait" without seconds both end here.
 	/// </summary>
-	const string Help = "commands: look, click PATH, swipe left|right, key escape, wait SECONDS, send PATH MESSAGE, quit";
+	const string Help = "commands: look, inspect PATH, click PATH, swipe left|right, key escape, wait SECONDS, send PATH MESSAGE, quit";
 
 	/// <summary>
 	/// Builds the scene for the screen's aspect and hands its root objects to the engine.
@@ -35,10 +35,14 @@
 			case "look":
 				Engine.Print(Look());
 				break;
+			// Like look, only prints and runs no frame; needs exactly one path.
+			case "inspect" when words.Length == 2:
+				Engine.Print(Inspect(argument));
+				break;
 			case "click":
 				var target = Find(argument);
 				// Short-circuits, so a hidden object is never clicked; a missing object, a hidden
-				// one and a refused click all print the same message.
+				// one and a refused click all print the same message, which inspect tells apart.
 				if (target == null || !Visible(target) || !Engine.Click(target))
 					Engine.Print("nothing to click at " + argument);
 				break;
@@ -84,8 +88,49 @@
 		return Objects().Where(o => o.Key == path).Select(o => o.Value).FirstOrDefault();
 	}
 
+	// Everything that decides whether one object shows, ending in "visible" or the first reason it
+	// is hidden, for example:
+	// home/play
+	//   active yes (self yes)
+	//   renderer SpriteRenderer, enabled
+	//   sprite [play], alpha 1.00
+	//   position (0.0, -1.0), scale 1.00
+	//   children 0
+	//   visible
+	public static string Inspect(string path)
+	{
+		var go = Find(path);
+		if (go == null)
+			return "no object at " + path;
+		var renderer = go.GetComponent<Renderer>();
+		var sprite = go.GetComponent<SpriteRenderer>();
+		var text = go.GetComponent<TextMesh>();
+		var position = go.transform.position;
+		var lines = new List<string> { path };
+		lines.Add("  active " + YesNo(go.activeInHierarchy) + " (self " + YesNo(go.activeSelf) + ")");
+		lines.Add("  renderer " + (renderer == null ? "none" : renderer.GetType().Name + ", " + (renderer.enabled ? "enabled" : "disabled")));
+		if (sprite != null)
+			lines.Add("  sprite " + (sprite.sprite == null ? "none" : "[" + sprite.sprite.name + "]")
+				+ string.Format(CultureInfo.InvariantCulture, ", alpha {0:0.00}", sprite.color.a));
+		if (text != null)
+			lines.Add("  text \"" + text.text + "\""
+				+ string.Format(CultureInfo.InvariantCulture, ", alpha {0:0.00}", text.color.a));
+		lines.Add(string.Format(CultureInfo.InvariantCulture, "  position ({0:0.0}, {1:0.0}), scale {2:0.00}",
+			position.x, position.y, go.transform.lossyScale.x));
+		lines.Add("  children " + go.transform.childCount);
+		var reason = Hidden(go);
+		lines.Add(reason == null ? "  visible" : "  hidden: " + reason);
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	static string YesNo(bool value)
+	{
+		return value ? "yes" : "no";
+	}
+
 	// What is visible: active objects in the camera's view, with an enabled renderer that shows a
-	// sprite or a text, not shrunk to nothing nor faded out (under 1% opaque).
+	// sprite or a text, not shrunk to nothing nor faded out (under 1% opaque). Inspect names why
+	// an object is left out.
 	public static string Look()
 	{
 		var lines = new List<string>();
@@ -110,16 +155,42 @@
 
 	static bool Visible(GameObject go)
 	{
+		return Hidden(go) == null;
+	}
+
+	// Why an object does not show, or null when it does. The checks run in this order and the
+	// first that fails is named, so an inactive object without a renderer reports "inactive".
+	static string Hidden(GameObject go)
+	{
 		var renderer = go.GetComponent<Renderer>();
 		var sprite = go.GetComponent<SpriteRenderer>();
 		var text = go.GetComponent<TextMesh>();
+		if (!go.activeSelf)
+			return "inactive";
+		if (!go.activeInHierarchy)
+			return "inactive parent";
+		if (renderer == null)
+			return "no renderer";
+		if (!renderer.enabled)
+			return "renderer disabled";
 		// A Part still at zero scale before its transition fails here on lossyScale.x.
-		if (!go.activeInHierarchy || renderer == null || !renderer.enabled || go.transform.lossyScale.x == 0)
-			return false;
+		if (go.transform.lossyScale.x == 0)
+			return "zero scale";
 		// A Renderer with neither a sprite nor a text counts as invisible, and so does a TextMesh
 		// whose text is still empty.
-		if (sprite != null ? sprite.sprite == null || sprite.color.a < 0.01f : text == null || text.text == "" || text.color.a < 0.01f)
-			return false;
+		if (sprite != null)
+		{
+			if (sprite.sprite == null)
+				return "no sprite";
+			if (sprite.color.a < 0.01f)
+				return "faded out";
+		}
+		else if (text == null)
+			return "no sprite or text";
+		else if (text.text == "")
+			return "empty text";
+		else if (text.color.a < 0.01f)
+			return "faded out";
 		var camera = Camera.main;
 		// A text gets zero size, so only its centre has to be inside the view.
 		var size = sprite != null ? sprite.sprite.bounds.size * Math.Abs(go.transform.lossyScale.x) : Vector3.zero;
@@ -127,8 +198,11 @@
 		// The view is measured from the origin: its half-height is orthographicSize and its
 		// half-width is that times aspect. With size 5 and 16:9 the half-width is 8.89, so a text
 		// at x 9 is outside and one at x 8 is inside.
-		return Math.Abs(position.x) - size.x / 2 < camera.orthographicSize * camera.aspect
-			&& Math.Abs(position.y) - size.y / 2 < camera.orthographicSize;
+		if (!(Math.Abs(position.x) - size.x / 2 < camera.orthographicSize * camera.aspect))
+			return position.x < 0 ? "left of view" : "right of view";
+		if (!(Math.Abs(position.y) - size.y / 2 < camera.orthographicSize))
+			return position.y < 0 ? "below view" : "above view";
+		return null;
 	}
 
 	// Each object of the scene under its path; a name that its siblings share gets #2, #3...
